Every tab in the handbook lists its robots in catalogue order only, so a player looking for the best ones in a department has to scan the whole grid. Players should be able to see a tab's strongest robots first. Tapping the tab that is already open should relist it from highest to lowest quality, and tapping it again should bring catalogue order back. Robots of equal quality should stay in catalogue order among themselves. A newly opened tab should always start in catalogue order, as it does now, and the unfiltered full list should keep its present order.

Today each tab's grid is built from whatever DepartmentRobot or DepartmentRobot2 returns. The result goes into arr, its Count becomes allcount, and nothing between those two statements touches the order. DepartmentRobot2 walks the catalogue from front to back, and I take DepartmentRobot to do the same. A player therefore has only one view of a tab, and tapping the open tab again just produces the same list.

The class already has a comparison for the missing view. sortrobot is documented as ordering card ids by descending quality, returning -1 when the first card is better and 0 when the two are equal. So the need is mostly a way to ask for that order, plus a small amount of state so the panel knows which order it is showing. I would rather use that comparison than write a second notion of "best" beside it.

For the trigger I choose a second tap on the open tab. A dedicated sort button would need a new object in the panel prefab and a new inspector reference, which this script cannot supply by itself. Sorting every tab permanently would be simpler still, but it would take away the catalogue order that players have now. Reusing the tab costs nothing in layout, and that tap currently achieves nothing useful. The drawback is that nothing on screen advertises it, so a hint in the interface may be worth adding later.

The state is two private fields: openTab, starting at -1, and byQuality, starting false. OrderForTab sets byQuality to true only when the requested tab equals openTab and the previous order was not by quality, and then records the tab. Both builds pass their filtered list through it. The job values need care, because the second group of tabs passes 1 to 4 and the first group passes 0 to 3. Comparing raw jobs would mistake a move from job 1 in one group to job 1 in the other for a repeated tap. Adding 3 for the second group gives 4 to 7, which cannot collide.

Ties are the other trap. List.Sort is not stable, so passing sortrobot directly could shuffle cards of equal quality, and many cards probably share a quality. I copy the list before sorting and fall back to each id's position in that copy when sortrobot returns 0. IndexOf makes that a linear lookup per comparison, which is acceptable for one tab's worth of cards on a tap. Sorting arr in place looks safe because the filter hands back a list of its own.

Take a tab whose cards are 11, 12 and 13 in catalogue order, with qualities 2, 4 and 2. At present every tap lists 11, 12, 13. With the new order step, the first tap finds openTab different, leaves byQuality false and still lists 11, 12, 13. The second tap lists 12, 11, 13, with 11 ahead of 13 because of the tie rule. The third goes back to 11, 12, 13. Moving to another tab during the quality view gives that tab's catalogue order, since byQuality becomes false as soon as the tab differs.

The unfiltered list should not take part, but it does replace the grid. If openTab kept its old value there, the next tap on that tab would count as a repeat and, if the tab had last been in catalogue order, come up sorted. Setting openTab back to -1 while the full list is built avoids this. Elsewhere the program only opens and closes this panel, or reads the position of btnjinhua and runs OnJinhua from the guide, and none of that asks for an order. The fields belong to the instance, so a freshly created panel begins in catalogue order.

A test should pin the three-tap cycle, the tie case above, a switch between tabs with the same job number in the two groups, and a tab tapped after the full list. An empty tab should stay empty on every tap. One thing still has to be checked: each tap must run its build exactly once, because a handler that built twice would flip the order straight back.

@@ -35,6 +35,16 @@
 	/// next rebuild.
 	/// </summary>
 	List<CallHandBook> chbobj = new List<CallHandBook>();
+
+	/// <summary>
+	/// Index in typebtn of the tab whose cards are in the grid, or -1 when no tab is shown.
+	/// </summary>
+	int openTab = -1;
+
+	/// <summary>
+	/// True while the open tab is listed by descending quality instead of catalogue order.
+	/// </summary>
+	bool byQuality = false;
 
 	/// <summary>
 	/// Set by Open and cleared by Close or OnDestroy; while it is set, Open returns it instead of
@@ -217,6 +227,8 @@
 		// each new list starts from the same scroll position.
 		NGUITools.AddMissingComponent<SpringPanel> (father).target = new Vector3 (-40, -10, 0);
 		NGUITools.AddMissingComponent<SpringPanel> (father).enabled = true;
+		// The full list belongs to no tab, so the next tab tapped starts in catalogue order.
+		openTab = -1;
 		int allcount = DataSet.world.id_card_map.Length;
 		
 		for (int i = 0; i < allcount; i++)
@@ -239,7 +251,8 @@
 
 		List<int> arr = new List<int> ();
 
-		arr = DepartmentRobot (job);
+		// Tabs one to four pass jobs 0 to 3, which are also their indices in typebtn.
+		arr = OrderForTab (job, DepartmentRobot (job));
 		int allcount = arr.Count;
 
 		NGUITools.AddMissingComponent<SpringPanel> (father).target = new Vector3 (-40, -10, 0);
@@ -259,7 +272,8 @@
 		
 		List<int> arr = new List<int> ();
 		
-		arr = DepartmentRobot2 (job);
+		// Tabs five to eight pass jobs 1 to 4, so adding 3 gives their indices in typebtn.
+		arr = OrderForTab (job + 3, DepartmentRobot2 (job));
 		int allcount = arr.Count;
 		
 		NGUITools.AddMissingComponent<SpringPanel> (father).target = new Vector3 (-40, -10, 0);
@@ -314,6 +328,35 @@
 	}
 
 	/// <summary>
+	/// Picks the order for a tab that is about to be listed and remembers that tab. A tab that was
+	/// not open keeps catalogue order; asking for the open tab again switches between catalogue
+	/// order and descending quality.
+	/// </summary>
+	List<int> OrderForTab (int tab, List<int> arr)
+	{
+		byQuality = tab == openTab && !byQuality;
+		openTab = tab;
+		if(!byQuality)
+		{
+			return arr;
+		}
+
+		// List.Sort is not stable, so cards of equal quality are compared by their place in the
+		// catalogue order.
+		List<int> catalogue = new List<int> (arr);
+		arr.Sort (delegate(int a, int b)
+		{
+			int result = sortrobot (a, b);
+			if(result != 0)
+			{
+				return result;
+			}
+			return catalogue.IndexOf (a).CompareTo (catalogue.IndexOf (b));
+		});
+		return arr;
+	}
+
+	/// <summary>
 	/// Orders card ids by descending quality: a higher-quality a returns -1 and sorts first, and
 	/// equal quality returns 0.
 	/// </summary>
